IsGrounded is true for any valid contact, so a mover pressed against a wall or block from the side counts as grounded. Some movers need a stricter check that only counts contacts they can stand on. The current behaviour should stay the default.

Today the IsGrounded getter returns `_collisions.Count != 0`, and its comment says that walls touched from the side count too. The sensor already has a finer test, IsFloorJump. The mover uses it to decide whether a floor jump is allowed. IsGrounded ignores it, though. A character sliding down the side of a block therefore reports as grounded, while a floor jump from that same contact would be refused. The mover reads IsGrounded straight from the sensor, so that looser answer is what decides whether it is airborne.

I want an opt-in switch. Replacing the count check outright would change how every existing mover behaves. A public field fits the file's style, like `_minDotForFloorCollision` and `_minJumpDelay`, so it can be set per sensor in the inspector. It defaults to false, so IsGrounded gives exactly what it gives today unless someone turns it on. When it is on, the getter walks `_collisions.Values` and returns true as soon as one contact passes IsFloorJump. Reusing that method keeps the grounded check and the floor-jump check in agreement, instead of adding a third angle rule.

The dictionary is only scrubbed in Update and in NearestCollidingObject, so it can briefly hold an object that has since been destroyed. IsFloorJump reads `obj.transform`, so the loop skips entries that compare equal to null rather than calling into a destroyed object. Whatever IsFloorJump treats as standing also counts as grounded here. That keeps the two checks consistent by construction. The comment over the count check becomes false as written, so it now says the count rule is the default. No names change, and callers of IsGrounded compile as before.

Take a sensor whose only contact is a Wall touched side-on, where IsFloorJump returns false. With the field left false, IsGrounded is true, as it is now. With it set true, IsGrounded is false. If that sensor also touches a block that IsFloorJump accepts, IsGrounded is true either way. An empty dictionary gives false in both modes. A test should pin all three cases, plus the default value of the field.

@@ -19,6 +19,9 @@
     private float _lastJumpTime = 0;
     public float _minDotForFloorCollision = 0.5f;
     public float _minJumpDelay = 0.1f;
+    // When true, IsGrounded only counts contacts that pass IsFloorJump,
+    // so walls touched from the side no longer ground the sensor.
+    public bool _groundedRequiresStandingContact = false;
 
     void Update()
     {
@@ -29,8 +32,20 @@
     {
         get
         {
-            // Any valid contact counts, including walls touched from the side.
-            return _collisions.Count != 0;
+            // By default any valid contact counts, including walls touched from the side.
+            if (!_groundedRequiresStandingContact)
+            {
+                return _collisions.Count != 0;
+            }
+            // Otherwise at least one contact must be one the sensor can stand on.
+            foreach (GameObject g in _collisions.Values)
+            {
+                if (g != null && IsFloorJump(g))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
